When an administrator pages deep into an agent's member list, leaves to look at a member and then opens the list again, it starts from the first page and the place is lost. Opening an agent's list again in the same session should return to where that agent's list was last left, separately for each agent and still sensible if the page size differs. Places reached after searching or re-sorting should not be remembered, since the reopened list has neither. Whenever the current page no longer exists because the list has shrunk, show the last page instead of an empty grid.

BindData takes the page index straight from the pager and copies it into the query, then binds whatever GetMembers returns. Nothing in that path knows where the administrator was on an earlier visit. Within one run of postbacks the pager holds its own index, but a fresh request for the same agent begins with whatever a new pager holds, which is probably zero. For an agent with many members, that means paging forward again after every detour.

The position belongs to the agent and not to the page as a whole. The query is limited by ParentUserId, set from GetUserId, so page four of one agent says nothing about page four of another. Whatever I remember has to be keyed by the agent id, or moving between two agents would carry a meaningless position across.

Session is the natural home for this. The value is small, concerns one administrator and should not outlive the visit. The alternative the code suggests is the query string, since the agent id already arrives that way, but paging here happens through postbacks, so the address does not change as the pager moves. Putting the page there would mean redirecting on each pager click, and links elsewhere that lead back to this list would still have to carry the value. View state does not help either, because it dies with the page the administrator leaves.

What I store is the number of the first record on the page, not the page index. The page size comes from the search query through member.PageSize, so it can differ between the moment of leaving and the moment of coming back. A bare index would then point to a different stretch of the list. Dividing the record number by the current page size gives the page that contains that record, whatever the size is now.

Take a page size of 20 and a pager at index 3. Today, reopening the list with a pager at 0 queries index 0 and shows the first twenty members. With the change, leaving index 3 stores 3 times 20, which is 60, and reopening computes 60 divided by 20 and queries index 3 again. If the size is 50 on return, 60 divided by 50 gives index 1, which covers records 50 to 99 counted from zero, so the same record is still on the page.

Restoring has to happen after the pager has received its page size and before the query gets its page index, so it sits in BindData between those two steps and runs only when the request is not a postback. On a postback the pager's own index is what the administrator just asked for and must win. For the same reason I leave the pager alone if it already stands past the first page on a fresh request: some pagers pick a page up from the address, and an explicit page should beat a remembered one.

Search and sorting need care. A record number only means something relative to a particular filter and order, and a reopened list has neither the typed criteria nor the chosen sort. Restoring position 60 of a search result into the plain list would land on arbitrary members. So both the search handler and the grid's rebind handler mark the list as altered in view state, and while that mark is set nothing is stored. The position kept from before the search stays, so reopening goes back to the plain list where it was last left.

That mark is deliberately coarse. A search with empty criteria also sets it, and so does a grid rebind that happens for a reason other than sorting. In those cases later paging is not remembered until the list is opened afresh. I could compare criteria field by field, but that ties this control to everything the search control can filter on, and the cost of the coarse rule is only a slightly older position.

Remembering a position raises the question of what happens when the list gets shorter. The present code has that weakness even without any memory: it queries the pager's index as it stands, and CalculateTotalPages is only used to fill in the current page display. With 45 matching members and a size of 20 there are three pages, so the last valid index is 2. A pager at 3 asks for records that do not exist and should get an empty grid, while the totals still say there are members.

I therefore put the query in a small method that sets the pager's total, works out the last page index and compares. If the pager stands beyond it, the pager and the query both move to the last page and the query runs once more. For the 45 members this means index 3 becomes 2 and the last five are shown. If the total is zero, the last page is taken as 0, so an empty list at index 0 does not query twice, and a pager stranded at a higher index returns to the start. The extra call only occurs in the out-of-range case.

I apply this to every bind and not just to the restored one. Paging and grid rebinds reach the same query, and a stranded pager is equally useless there. BindData's later lines still assign the totals and the current page from the final record set and the pager, so the display agrees with the page that was actually loaded.

Storing happens at the end of BindData, after any correction, so a position that fell off the end is replaced by the one really shown. When the first page is showing, the entry is removed rather than stored as zero, which has the same effect on return and keeps the session from collecting useless values for each agent visited. If session state is switched off for the page, HttpContext gives a null session, and both methods simply do nothing, which leaves the list opening where the pager puts it.

One dependency I have to take on trust: the total returned by GetMembers for a page past the end is probably still the full count. If it came back as zero instead, the method would fall to index 0 and query again, so the administrator would see the first page and not an empty grid. That is acceptable, but worth checking against the data layer. I also assume the pager accepts a new index before rendering, which the search handler already relies on when it sets it to 0.

Tests should pin a few things: index 3 at size 20 is restored as 3, and as 1 at size 50; two agents keep separate positions; paging after a search or a grid rebind leaves the stored value untouched; returning to the first page clears it; and with 45 members at size 20 a pager at 3 ends at 2 with two queries, while an in-range pager causes one. The comments at the top and on BindData also need to describe the remembered position and the fallback, since they describe the binding flow.

@@ -3,10 +3,12 @@
  * On the first request, an id of 0 (missing or non-numeric) redirects to the agent management
  * page; otherwise the agent's name and rank name are shown and the grid is bound. Search, paging
  * and grid rebind events all go through BindData, which limits the query to that agent through
- * ParentUserId. No delete, save or upgrade handlers are wired here.
+ * ParentUserId. The place reached in each agent's list is kept in the session and restored when
+ * that list is opened again. No delete, save or upgrade handlers are wired here.
  */
 using System;
 using System.Web;
+using System.Web.SessionState;
 using System.Web.UI;
 using System.Web.UI.WebControls;
 using Lanvoza.SystemServices;
@@ -84,6 +86,8 @@
 
         void grdMemberList_ReBindData(object sender)
         {
+            // The order may have changed, so positions no longer match a freshly opened list.
+            this.IsListAltered = true;
             this.BindData();
         }
 
@@ -96,31 +100,129 @@
 		{
 			// A new search returns to the first page before the query runs again.
 			pager.PageIndex = 0;
+			this.IsListAltered = true;
 			this.BindData();
 		}
 		#region data
 
 		/// <summary>
-		/// Uses the same query flow as the full member list: page size from the search query, page
-		/// index from the pager, sort from the grid. ParentUserId is set to the agent id so only
-		/// that agent's members are returned.
+		/// Takes the page size from the search query, the page index from the pager and the sort
+		/// from the grid. ParentUserId is set to the agent id so only that agent's members are
+		/// returned. The first request starts at the remembered position, and a page past the end
+		/// of the list is replaced by the last one.
 		/// </summary>
 		protected void BindData()
 		{
             MemberQuery member = memberSearch.Item;
 			this.pager.PageSize = member.PageSize;
-            member.PageIndex = this.pager.PageIndex;
+            if (!this.Page.IsPostBack)
+            {
+                // Needs the page size set above.
+                this.RestorePosition();
+            }
 			member.SortBy = this.grdMemberList.SortOrderBy;
 			member.SortOrder = this.grdMemberList.SortOrder;
             member.ParentUserId = this.GetUserId;
-            RecordSet<int,UserMember> members = Users.GetMembers(member);
+            RecordSet<int,UserMember> members = this.GetExistingPage(member);
             this.grdMemberList.DataSource = members.Items;
 			this.grdMemberList.DataBind();
             this.pager.TotalRecords = this.currentPage.TotalRecords = members.TotalRecords;
             this.currentPage.TotalPages = this.pager.CalculateTotalPages();
 			this.currentPage.PageIndex = this.pager.PageIndex;
+            this.RememberPosition();
             CheckBoxColumn.RegisterClientCheckEvents(((System.Web.UI.Control)this).Page, ((System.Web.UI.Control)this).Page.Form.ClientID);
 		}
+		#endregion
+
+		#region position
+
+        private const string PositionKeyPrefix = "ManageMembersForAgent.Position.";
+
+        /// <summary>
+        /// Session key of the remembered position; every agent has its own.
+        /// </summary>
+        private string PositionKey
+        {
+            get
+            {
+                return PositionKeyPrefix + this.GetUserId;
+            }
+        }
+
+        /// <summary>
+        /// True once the list has been searched or rebound by the grid since it was opened.
+        /// Positions in such a list mean nothing in a freshly opened one.
+        /// </summary>
+        private bool IsListAltered
+        {
+            get
+            {
+                return this.ViewState["IsListAltered"] != null;
+            }
+            set
+            {
+                this.ViewState["IsListAltered"] = value ? (object)true : null;
+            }
+        }
+
+        /// <summary>
+        /// Runs the query for the pager's page. If the list has become too short for that page,
+        /// the pager moves to the last page and the query runs once more.
+        /// </summary>
+        private RecordSet<int,UserMember> GetExistingPage(MemberQuery member)
+        {
+            member.PageIndex = this.pager.PageIndex;
+            RecordSet<int,UserMember> members = Users.GetMembers(member);
+            this.pager.TotalRecords = members.TotalRecords;
+            int lastPage = Math.Max(this.pager.CalculateTotalPages() - 1, 0);
+            if (this.pager.PageIndex > lastPage)
+            {
+                this.pager.PageIndex = lastPage;
+                member.PageIndex = lastPage;
+                members = Users.GetMembers(member);
+            }
+            return members;
+        }
+
+        /// <summary>
+        /// Moves the pager to the page holding the remembered record, unless the pager already
+        /// stands past the first page.
+        /// </summary>
+        private void RestorePosition()
+        {
+            HttpSessionState session = HttpContext.Current.Session;
+            if (session == null || this.pager.PageIndex > 0 || this.pager.PageSize <= 0)
+            {
+                return;
+            }
+            object firstRecord = session[this.PositionKey];
+            if (firstRecord != null)
+            {
+                this.pager.PageIndex = (int)firstRecord / this.pager.PageSize;
+            }
+        }
+
+        /// <summary>
+        /// Stores the number of the first record shown rather than the page index, so the place
+        /// is still found when the page size differs next time.
+        /// </summary>
+        private void RememberPosition()
+        {
+            HttpSessionState session = HttpContext.Current.Session;
+            if (session == null || this.IsListAltered)
+            {
+                return;
+            }
+            int firstRecord = this.pager.PageIndex * this.pager.PageSize;
+            if (firstRecord > 0)
+            {
+                session[this.PositionKey] = firstRecord;
+            }
+            else
+            {
+                session.Remove(this.PositionKey);
+            }
+        }
 		#endregion
 
 		#region 属性
